The test for choosing a work breakdown segment by label uses one word, Phase, as both the variable's name and its label, and tries only that label. A generator that looked up the name, or always took the second segment, would still pass. The test should fail in both cases.

The segment test builds a variable named Phase whose segment parameters also carry the label Phase, and the hub stub answers 2 for Phase and 0 for anything else. The item's key is A|B|C and the test expects B. Because name and label are the same string, the stub gets the same argument whichever of the two the generator passes, so the test cannot show that the label is what drives the choice. With only one label tried, it also cannot show that the hub's ordinal matters beyond this single value.

Take a generator that wrongly passes the variable's name. Under the present lines the hub receives Phase, answers 2, and B comes out, so the mistake goes unnoticed. With the variable called Stage and its label left as Phase, the same mistake sends Stage to the hub, which answers 0, and 0 is not the ordinal that leads to B. Likewise, a generator that ignores the ordinal and always takes the second segment gives B today and passes; once a second variable, Step, carries the label Task with ordinal 3, it would have to give C, and a fixed second segment fails.

I put both variables in the same cost variable and run the generator once, rather than writing a separate test. That keeps the setup small and also checks that two labels in one run do not share a result. Simply renaming the variable would settle the name question but leave the fixed-segment one open. Ordinal 3 is the natural second case, since it is the last segment of the key and follows the counting that 2 giving B already implies.

The stub has to know the second label, so its lookup gets a case for Task while Phase stays at 2 and every other label stays at 0. The comments that speak only of Phase need to cover both labels. The existing expectation of B remains, now read under the name Stage.

@@ -100,31 +100,40 @@
         public void ASegmentValueChosenByLabelIsTheSegmentAtTheLabelsOrdinal()
         {
             // The key A|B|C holds three bar-separated segments. The hub maps the Phase label to
-            // ordinal 2, and the expected B shows that ordinal 2 picks the second segment.
+            // ordinal 2 and the Task label to ordinal 3, so the second and third segments are
+            // expected. The variables are named differently from their labels, so a lookup by
+            // variable name would not find these ordinals.
             var item = new EntityData().Add("WorkBreakdownItem", new EntityData().String("ItemKey", "A|B|C"));
             var context = MapHandlerTests.Fake<IRuntimeContext>.Make(name => name == "get_EntityDatas" ? new[] { item } : null);
             var cost = new CostVariable();
-            cost.Add(new WorkBreakdownSegmentValueVariableItem().Name("Phase").Segment(new WorkBreakdownSegmentParameters().Label("Phase")));
+            cost.Add(new WorkBreakdownSegmentValueVariableItem().Name("Stage").Segment(new WorkBreakdownSegmentParameters().Label("Phase")));
+            cost.Add(new WorkBreakdownSegmentValueVariableItem().Name("Step").Segment(new WorkBreakdownSegmentParameters().Label("Task")));
             var values = new Dictionary<string, VariableValue>();
 
             // The generator is run while the SegmentHub exists, so its overridden label lookup is
-            // the one in effect for the Phase parameter.
+            // the one in effect for both label parameters.
             using (new SegmentHub())
             {
                 new HostVariableGenerator(context, item, new Variable[] { cost }).GenerateInto(values);
             }
 
-            Assert.Equal("B", values["Phase"].String());
+            Assert.Equal("B", values["Stage"].String());
+            Assert.Equal("C", values["Step"].String());
         }
 
         /// <summary>
-        /// Hub stub whose only real answer is the segment ordinal: Phase maps to 2 and any other
-        /// label to 0. Every other override returns false or null.
+        /// Hub stub whose only real answer is the segment ordinal: Phase maps to 2, Task to 3 and
+        /// any other label to 0. Every other override returns false or null.
         /// </summary>
         private class SegmentHub : HubInstance
         {
             public SegmentHub() : base("acme") { }
-            public override int GetWorkBreakdownSegmentOrdinalByLabel(long partitionId, string segmentLabel) => segmentLabel == "Phase" ? 2 : 0;
+            public override int GetWorkBreakdownSegmentOrdinalByLabel(long partitionId, string segmentLabel) => segmentLabel switch
+            {
+                "Phase" => 2,
+                "Task" => 3,
+                _ => 0,
+            };
             public override bool EvaluatePlatformCondition(Condition condition, ConditionEvaluatorContext context) => false;
             public override string EvaluateDataTagConditionValue(DataTagCondition dataTagCondition, ConditionEvaluatorContext context) => null;
             protected override EntityData loadForFill(EntityData entityData, IEnumerable<FillInclusion> fillInclusions) => null;
